The sorted SelectBy queries on phone preferences only ever return rows in ascending order, so a caller who wants the highest ID first has to reverse the list afterwards. Let callers ask for descending order on both sorted queries; existing calls must keep ascending order.

Both sorted SelectBy overloads finish their SQL with ORDER BY and the name of sortField, and nothing after it. With no direction in the text the database sorts ascending, as the summary on the equality overload says. The caller can choose the column but not the direction, so newest-first by ID means fetching the list and reversing it in every place that needs it.

I want the direction to be a bool on a new overload of each sorted query, with the existing signatures forwarding false. An optional parameter would be shorter, but it changes the compiled signature that already built callers bind to, and keeping the old methods avoids that. Accepting the direction as a string would oblige me to validate its text, while a bool has only the two meanings needed. The query body moves under the longer signature, so each filter form still has one copy of its SQL.

Take the equality form filtering on AutoEmail and sorting by ID. Today the statement ends in "WHERE AutoEmail = @value ORDER BY ID", and that is all a caller can get. Afterwards the three-argument call passes false and produces exactly that text, while passing true ends it with "ORDER BY ID DESC". The operator form with ">" behaves the same way: "> @value ORDER BY ID" for false, and the same with " DESC" appended for true. The leading space belongs to the appended word, so the ascending text stays identical character for character.

Overload resolution deserves a check, because the new equality form and the existing operator form both take four arguments. Their last parameters are a bool and a Phone_PrefFields, and neither converts implicitly to the other, so no call fits both. Tests should pin that the old calls still return ascending rows, that true reverses rows with distinct sort values in both forms, and that the filter selects the same rows in either direction. Rows with equal sort values have no promised order, so a test should avoid ties.

@@ -204,10 +204,19 @@
 		/// </summary>
 		public static List<NorlaVio.BusinessEntities.Phone_Pref> SelectBy(Phone_PrefFields fieldName, object value, Phone_PrefFields sortField)
 		{
-			List<NorlaVio.BusinessEntities.Phone_Pref> phone_prefs = new List<NorlaVio.BusinessEntities.Phone_Pref>();
-			using(IDbConnection connection = DataConnection.Connection())
-			{
-				string spName = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+			return SelectBy(fieldName, value, sortField, false);
+		}
+
+		/// <summary>
+		/// Equality filter with the rows ordered by sortField, from highest to lowest when
+		/// descending is true and from lowest to highest otherwise.
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.Phone_Pref> SelectBy(Phone_PrefFields fieldName, object value, Phone_PrefFields sortField, bool descending)
+		{
+			List<NorlaVio.BusinessEntities.Phone_Pref> phone_prefs = new List<NorlaVio.BusinessEntities.Phone_Pref>();
+			using(IDbConnection connection = DataConnection.Connection())
+			{
+				string spName = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
 				IDbCommand command = DataConnection.Command(connection, spName);
 				AddParameter(command, "@value", value);
 				connection.Open();
@@ -226,10 +235,19 @@
 		/// </summary>
 		public static List<NorlaVio.BusinessEntities.Phone_Pref> SelectBy(Phone_PrefFields fieldName, string operatorType, object value, Phone_PrefFields sortField)
 		{
-			List<NorlaVio.BusinessEntities.Phone_Pref> phone_prefs = new List<NorlaVio.BusinessEntities.Phone_Pref>();
-			using(IDbConnection connection = DataConnection.Connection())
-			{
-				string spName = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+			return SelectBy(fieldName, operatorType, value, sortField, false);
+		}
+
+		/// <summary>
+		/// Operator filter with the rows ordered by sortField, from highest to lowest when
+		/// descending is true and from lowest to highest otherwise.
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.Phone_Pref> SelectBy(Phone_PrefFields fieldName, string operatorType, object value, Phone_PrefFields sortField, bool descending)
+		{
+			List<NorlaVio.BusinessEntities.Phone_Pref> phone_prefs = new List<NorlaVio.BusinessEntities.Phone_Pref>();
+			using(IDbConnection connection = DataConnection.Connection())
+			{
+				string spName = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
 				IDbCommand command = DataConnection.Command(connection, spName);
 				AddParameter(command, "@value", value);
 				connection.Open();
